The time zone table only answers one question: which country a time zone belongs to. Code that starts from a country code and needs its time zones has to walk the raw entries itself and repeat the table's rules about duplicates. Let the table also be asked by country code, giving every matching entry in table order, plus a plain yes/no check. Results must agree with the time zone lookup, so an entry that lookup ignores must not appear. An unknown or empty code, or a table not initialised, gives null or false. Existing lookups stay as they are.

The table holds pairs of time zone and country code, but the only index it builds is keyed by time zone. The header comment says as much: initTable builds a dictionary keyed by time zone, and the two lookups read it. The data needed to go from country to zones is already in the asset; what is missing is a way to ask for it.

Today the closest thing a caller can do is misuse the existing check. Take three entries in this order: Asia/Tokyo with JP, America/New_York with US, America/Chicago with US. Calling isExistByTimeZone with "US" tests _timeZoneToDataTbl for a key "US", which is not among the three zone names, so it gives false. Nothing in the dictionary can give a better answer, because the country code only lives in the values.

The reverse direction differs in one important way: it is not one to one. A country can span several zones, so a single entry as the result would force the table to pick one silently, and the table has no information that makes one zone the main one. I therefore want the lookup to return all matching entries. For the example, findAllByCountryCode with "US" gives an array of two entries, America/New_York first and America/Chicago second, and with "JP" it gives an array of one.

The cheaper-looking alternative is to scan the serialized array on each call. I decide against it for two reasons. It would answer before initTable and after destroyTable, while the other lookups return null or false then, so one object would have two different lifecycles. It would also have to work out duplicate zones on every call. A second dictionary, built and torn down beside the first, keeps the rule simple: initialise the table, then ask it anything.

Duplicates are the part that needs real care. When the time zone dictionary is filled, a key that is already present is skipped, so the first entry for a zone wins. If the country index simply grouped every entry, the two directions could contradict each other. Suppose a fourth entry repeats America/Chicago but with CA. The zone lookup keeps saying US, yet a naive grouping would list America/Chicago under CA as well.

To rule that out, the new build step asks findByTimeZone for each entry's zone and keeps the entry only if the object that comes back is that very entry. The later America/Chicago entry gets the US object back, the references differ, and it is dropped, so findAllByCountryCode with "CA" gives null in that example. An entry with an empty zone gets null back and is dropped by the same comparison, so no separate test for it is needed. Reusing the lookup also means the duplicate rule stays written in one place.

That choice creates an ordering requirement. The time zone dictionary has to be fresh before the country one is built, otherwise the comparison would run against missing or old contents. In initTable the country step therefore comes second, and I state the reason in a comment there, because swapping two similar-looking calls is an easy mistake later. The return value keeps its meaning: the new step fails only when the source array is null, and in that case the flag it sets to false is about the same missing data.

An entry may have a valid zone and an empty country code. It is of no use under a country key, so the new step skips it, while the time zone dictionary is filled exactly as before and can still hold it. Country codes are compared as they are written in the data, with no change of case, so "us" does not match "US". Folding case would be a guess about the data.

For a code with no match I return null and not an empty array. The header describes null or false as the answer of the existing lookups when there is nothing to read, and a caller of this class will probably expect the same here. The array is created anew on every call through ToArray, so a caller who sorts or overwrites it does not disturb the list inside the dictionary. The entries themselves are shared, but they expose only getters for their two strings. The companion isExistByCountryCode spares callers that copy when they only want to know whether a code is present.

The rest is keeping the lifecycle honest. destroyTable has to clear and drop the second dictionary too, or the country lookup would go on answering after the time zone one has stopped. Calling initTable again clears it first, so old groups do not gain repeated entries. A clone receives only the entries, which means both dictionaries are null on it until its own initTable runs; the comment in clone and the header both speak of a single dictionary and need to be corrected.

For existing code nothing should shift. LocaleManager calls initTable without using its result and then looks a location up with findByTimeZone; both signatures stay, and the time zone dictionary is filled by the same statements. The cost it takes on is one more pass over the array at initialisation and a list per country, which I consider acceptable for a table of this kind.

A test should pin down the three-entry example, including the order of the two US results, and then the extra CA entry that must leave "CA" unanswered. It should also check null and false for an empty code, for an unknown code, before initTable and after destroyTable, and that a second initTable still gives two US entries and not four. Overwriting an element of the returned array and asking again should still yield the original entry.

@@ -1,9 +1,10 @@
 /*
  * Table asset that maps time zone names to country codes. The serialized array comes from the
- * AbstractExcelData base data. initTable builds a dictionary keyed by time zone, and
- * findByTimeZone and isExistByTimeZone read that dictionary. So they return null or false before
- * initTable has run and after destroyTable. clone copies only the array, so a cloned table needs
- * its own initTable call.
+ * AbstractExcelData base data. initTable builds two dictionaries: one keyed by time zone, read by
+ * findByTimeZone and isExistByTimeZone, and one keyed by country code, read by
+ * findAllByCountryCode and isExistByCountryCode. So they return null or false before initTable
+ * has run and after destroyTable. clone copies only the array, so a cloned table needs its own
+ * initTable call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +23,18 @@
 
 	// 内部データ
 	private Dictionary<string, TimeZoneToCountryCodeData>	_timeZoneToDataTbl	= null;
+	// One country can have several time zones, so each key holds a list in array order.
+	private Dictionary<string, List<TimeZoneToCountryCodeData>>	_countryCodeToDatasTbl	= null;
 
 	#region インスタンス関数
 	//------------------------------------
 	// 初期化.
 	public bool initTable() {
-		// Succeeds only if the lookup dictionary could be built.
+		// Succeeds only if both lookup dictionaries could be built.
 		bool isSucceeded = true;
 		if( !this.initTimeZoneToDataTbl() ) isSucceeded = false;
+		// Must come second: it reads the time zone dictionary to leave out duplicates.
+		if( !this.initCountryCodeToDatasTbl() ) isSucceeded = false;
 
 		return isSucceeded;
 	}
@@ -42,6 +47,10 @@
 			_timeZoneToDataTbl.Clear();
 			_timeZoneToDataTbl = null;
 		}
+		if( _countryCodeToDatasTbl != null ) {
+			_countryCodeToDatasTbl.Clear();
+			_countryCodeToDatasTbl = null;
+		}
 	}
 
 	//------------------------------------
@@ -58,7 +67,7 @@
 		// Returns a new asset instance, not this one.
 		TimeZoneToCountryCodeDataTable timeZoneToCountryCodeDataTable = ScriptableObject.CreateInstance<TimeZoneToCountryCodeDataTable>();
 
-		// Copies only the entries; the dictionary stays null until initTable is called on the
+		// Copies only the entries; the dictionaries stay null until initTable is called on the
 		// copy.
 		timeZoneToCountryCodeDataTable._timeZoneToCountryCodeDatas = this.cloneTimeZoneToCountryCodeData();
 
@@ -83,6 +92,25 @@
 		string key = this.createTimeZoneToDataTblKey( timeZone );
 		// False when the dictionary has not been built.
 		return ( _timeZoneToDataTbl != null && _timeZoneToDataTbl.ContainsKey( key ) );
+	}
+
+	//------------------------------------
+	// CountryCodeでハッシュテーブルから取得 (1つの国に複数のTimeZoneがあるため配列で返す)
+	public TimeZoneToCountryCodeData[] findAllByCountryCode( string countryCode ) {
+		// Null or empty country codes find nothing.
+		if( string.IsNullOrEmpty( countryCode ) ) return null;
+		List<TimeZoneToCountryCodeData> datas = null;
+		// Null, not an empty array, when the table has not been built or the code is absent.
+		if( _countryCodeToDatasTbl == null || !_countryCodeToDatasTbl.TryGetValue( countryCode, out datas ) ) return null;
+		// A new array each time, so callers cannot change the list inside the table.
+		return datas.ToArray();
+	}
+
+	// CountryCodeからデータが取得できるかチェック
+	public bool isExistByCountryCode( string countryCode ) {
+		if( string.IsNullOrEmpty( countryCode ) ) return false;
+		// False when the country code dictionary has not been built.
+		return ( _countryCodeToDatasTbl != null && _countryCodeToDatasTbl.ContainsKey( countryCode ) );
 	}
 
 	//------------------------------------
@@ -136,6 +164,36 @@
 	}
 
 	//------------------------------------
+	// CountryCode用ハッシュテーブル生成.
+	private bool initCountryCodeToDatasTbl() {
+		// Without source data nothing is built, and any existing dictionary is left as it was.
+		if( _timeZoneToCountryCodeDatas == null ) return false;
+
+		if( _countryCodeToDatasTbl == null ){
+			_countryCodeToDatasTbl = new Dictionary<string, List<TimeZoneToCountryCodeData>>();
+		} else {
+			_countryCodeToDatasTbl.Clear();
+		}
+
+		int dataCount = this.timeZoneToCountryCodeDataCount;
+		for( int i = 0; i < dataCount; i++ ) {
+			TimeZoneToCountryCodeData data = this.getTimeZoneToCountryCodeData( i );
+			if( data == null ) continue;
+			// Keeps only entries that the time zone lookup returns, so both directions agree.
+			// Duplicate and empty time zones drop out here.
+			if( this.findByTimeZone( data.timeZone ) != data ) continue;
+			if( string.IsNullOrEmpty( data.countryCode ) ) continue;
+			List<TimeZoneToCountryCodeData> datas = null;
+			if( !_countryCodeToDatasTbl.TryGetValue( data.countryCode, out datas ) ) {
+				datas = new List<TimeZoneToCountryCodeData>();
+				_countryCodeToDatasTbl.Add( data.countryCode, datas );
+			}
+			datas.Add( data );
+		}
+		return true;
+	}
+
+	//------------------------------------
 	// TimeZoneToCountryCodeDataにアクセスするためのkey生成.
 	private string createTimeZoneToDataTblKey( string timeZone ) {
 		// The key is the zone name unchanged, matched case-sensitively; empty names give null and
